A rider on a route can end up at a position that the route never gave. When the position lookup for a distance fails, latitude, longitude and altitude are still overwritten, even by a skip that is refused, and the bad altitude can count as climbing. Values recorded before any position is known carry a placeholder altitude. A skip target that is not a number also passes the range check. The rider should keep the last known position after a failed lookup, records should never contain a made-up position, and such a skip should be refused.

The rider's latitude, longitude and altitude live in three fields, and every lookup passes those fields straight to GetLatLonFromDest as out parameters. An out parameter is always written, so the fields change whether or not the lookup finds anything. The comment on SkipToDistance says so openly. The method does report success through its return value, but of the three places that call it only SkipToDistance looks at that value, and by then the fields are already overwritten.

In TrainingChanged the result is ignored in both places. One lookup feeds the in-place refresh of the last recorded values, which takes Top, Lat and Lon from the fields. The other runs just before the slope is computed, and its altitude goes on into the climb total. A failed lookup therefore reaches listeners as a position, and it can reach Climbed as well.

The climb is where the damage lasts. Suppose Altitude and _lastAlt are both 103, Climbed is 3, and a lookup fails and leaves 0 in its outputs. Under the present lines the altitude becomes 0, nothing is added because 0 is not above 103, and _lastAlt becomes 0. If the next lookup gives 104, the code adds 104 and Climbed becomes 107. With the last known altitude kept, the failed pass compares 103 with 103 and the next one adds 1, so Climbed is 4. The 0 is my assumption about what a failed lookup writes, but any value below the real altitude has the same kind of effect.

The cause is the same everywhere, so I want one place that does the lookup and decides whether the fields may move. TryUpdatePosition reads the result into locals and copies them to the fields only on success. All three existing lookups go through it. Repeating the locals and the check at each call would also work, but the next lookup somebody writes could easily forget them again. Changing GetLatLonFromDest itself would not help much, because it has to assign its out parameters anyway and other code probably relies on it as it is.

On failure I keep the last known position and let the ride continue. Distance comes from speed and time, not from the lookup, so there is no reason to stop the rider or to hold back Dest and RouteDest in the refresh. Top, Lat and Lon are still announced there, but with the last values that the route really gave. The slope has its own call to GetSlopeInDistance right after the lookup, and I leave that as it is, since its result does not depend on these fields.

The second gap is the time before any lookup has succeeded. _altitude starts at double.MinValue, while latitude and longitude start at 0. RecordValues puts all three into the record without asking whether they mean anything. A recording that comes before the first lookup, which is probably possible at the very start of a ride, would carry an altitude of about -1.8E+308 at latitude 0 and longitude 0. In an activity that is worse than having no position at all.

So RecordValues first tries a lookup at the current distance when no position is known yet. For a rider still at distance 0, on a route that starts at altitude 100, the record then holds 100 and the starting coordinates. If that lookup fails too, the three position values are left out and RouteDest comes first, followed by the base values. The refresh loop goes through whatever attributes the array contains, so a shorter array does no harm there. Whether anything downstream expects Lat, Lon and Top in every record still has to be checked, though a missing value should be easier to handle than a false one.

I considered filling the position in the constructors instead. That would change what Altitude reports before the ride begins, and it would still need an answer for a lookup that fails at that moment. Doing it in RecordValues touches only the case that needs it. To tell whether a position is known I use the double.MinValue that _altitude already starts with, rather than a separate flag. All three fields are set together on success, so the altitude can speak for the other two.

The sentinel also has to keep working in the climb code. If the very first lookup fails, Altitude stays at double.MinValue, _lastAlt receives the same value, and the next pass still finds no baseline. The first real altitude then becomes the baseline without adding anything. Today a failed first lookup that leaves 0 would become the baseline, and a route starting at 100 would give 100 of climb at once. The climb arithmetic itself needs no change, but its comment speaks only of the first pass, so it has to describe this wider case.

SkipToDistance has one more hole. Its range check refuses a target below 0 or above the route length, and double.NaN fails both comparisons, so it gets through to the lookup. If the lookup happened to answer true, _distance would become NaN and would no longer compare as below or equal to the route length. I refuse NaN explicitly ahead of the range check. Targets from 0 up to and including the length remain acceptable, and a refused skip now leaves distance, position and _lastAlt as they were.

For callers the members keep their names and signatures. The panel that shows Climbed gets the same number as long as lookups succeed, because the copied values are the ones the fields receive today. The net racer derives from this class, so it gets the same protection in the inherited code. What does change is the outcome of a failed lookup, a record made before any position is known, and a NaN skip.

A test should skip to NaN and to a distance whose lookup fails, and check that the answer is false and that Distance, Latitude, Longitude and Altitude have not moved. Another should let a lookup fail in the middle of a climb and check that Climbed counts only the real gain after recovery. A third should record before the first tick has looked anything up and check that Top is either the starting altitude or absent. How easily a test route can make GetLatLonFromDest fail still has to be checked. The existing expectations of 103 for altitude and 3 for climb should hold unchanged.

@@ -53,6 +53,10 @@
     /// is counted from this value.
     /// </summary>
     double _lastAlt = double.MinValue;
+    /// <summary>
+    /// As with _lastAlt, double.MinValue means "no altitude yet". The first successful position
+    /// lookup replaces it, together with latitude and longitude.
+    /// </summary>
     protected double _altitude = double.MinValue;
     protected double _distance;
     double _slope;
@@ -272,6 +276,32 @@
       DeviceContoroller.ResistanceText = _slope.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// False until a position lookup has succeeded for the first time. Until then latitude,
+    /// longitude and altitude hold only their initial values.
+    /// </summary>
+    private bool HasPosition
+    {
+      get { return _altitude != double.MinValue; }
+    }
+
+    /// <summary>
+    /// Moves latitude, longitude and altitude to the given route distance. GetLatLonFromDest writes
+    /// its out parameters even when it fails, so they go through locals and reach the fields only
+    /// on success. After a failure the last known position is kept and false is returned.
+    /// </summary>
+    private bool TryUpdatePosition(double distance)
+    {
+      double latitude, longitude, altitude;
+      if (!dravivioRouteMath.GetLatLonFromDest(ProfileTraining.Route, distance, out latitude, out longitude, out altitude))
+        return false;
+
+      _latitude = latitude;
+      _longitude = longitude;
+      _altitude = altitude;
+      return true;
+    }
+
     protected override void TrainingChanged()
     {
       base.TrainingChanged();
@@ -308,7 +338,8 @@
         // every tick between recordings. Listeners are told about each change.
         if (lastActivityValues != null)
         {
-          dravivioRouteMath.GetLatLonFromDest(ProfileTraining.Route, _distance, out _latitude, out _longitude, out _altitude);
+          // If the lookup fails, Top, Lat and Lon repeat the last known position.
+          TryUpdatePosition(_distance);
           for (int i = 0; i < lastActivityValues.Length; i++)
           {
             switch (lastActivityValues[i].Attribute)
@@ -359,7 +390,7 @@
 
       if (_distance < ProfileTraining.Route.OverView.Length)
       {
-        dravivioRouteMath.GetLatLonFromDest(ProfileTraining.Route, _distance, out _latitude, out _longitude, out _altitude);
+        TryUpdatePosition(_distance);
         _slope = dravivioRouteMath.GetSlopeInDistance(ProfileTraining.Route.GeometryPoints, _distance);
 
         // The speed is capped at 20 per second, which is 72 km/h in the km/h-to-per-second scale
@@ -384,10 +415,12 @@
           trainer.SetSlope((float)_slope * _realityMode, reader.GetCurrectValueByAttribute(dravivioAttribute.Speed), reader.GetCurrectValueByAttribute(dravivioAttribute.Cadence));
 
         double currentAlt = Altitude;
-        // On the first pass _lastAlt still holds the sentinel, so the current altitude only
-        // becomes the baseline.
+        // Until a lookup has succeeded, both altitudes hold the sentinel. The first known altitude
+        // then only becomes the baseline.
         if (_lastAlt != double.MinValue)
         {
+          // A failed lookup leaves Altitude at the last known value, so neither the failure nor
+          // the recovery after it adds a climb that was not ridden.
           if (currentAlt > _lastAlt)
             _climbed += (currentAlt - _lastAlt);
 
@@ -442,18 +475,22 @@
     }
 
     /// <summary>
-    /// Refused in race mode, outside the range 0 to the route length, or when the position lookup
-    /// fails. Because they are out parameters, latitude, longitude and altitude are written even
-    /// when the lookup fails. Resetting _lastAlt keeps the jump from counting as climbing.
+    /// Refused in race mode, when the distance is not a number or lies outside the range 0 to the
+    /// route length, or when the position lookup fails. A refused skip leaves distance, position
+    /// and _lastAlt as they were. After an accepted one, resetting _lastAlt keeps the jump from
+    /// counting as climbing.
     /// </summary>
     public bool SkipToDistance(double distToSkip)
     {
       if (!IsSkipToDistanceAllowed())
         return false;
 
+      // NaN passes both range comparisons below, so it is refused on its own.
+      if (double.IsNaN(distToSkip))
+        return false;
       if ((distToSkip < 0) || (distToSkip > ProfileTraining.Route.OverView.Length))
         return false;
-      if (!dravivioRouteMath.GetLatLonFromDest(ProfileTraining.Route, distToSkip, out _latitude, out _longitude, out _altitude))
+      if (!TryUpdatePosition(distToSkip))
         return false;
       _distance = distToSkip;
       _lastAlt = Altitude;
@@ -501,8 +538,9 @@
 
     /// <summary>
     /// Latitude, longitude, altitude and route distance are placed before the base values, and only
-    /// these four are announced here. The combined array becomes lastActivityValues, which
-    /// TrainingChanged then refreshes in place.
+    /// these four are announced here. While no position is known, latitude, longitude and altitude
+    /// are left out. The combined array becomes lastActivityValues, which TrainingChanged then
+    /// refreshes in place.
     /// </summary>
     protected override dravivioAttributeValue[] RecordValues()
     {
@@ -510,10 +548,17 @@
       if (training.WarmUpActive || training.CoolDownActive)
         return recordedValues;
 
+      // A recording may come before the first lookup, so the position is fetched here if needed.
+      if (!HasPosition)
+        TryUpdatePosition(_distance);
+
       List<dravivioAttributeValue> trainingValues = new List<dravivioAttributeValue>();
-      trainingValues.Add(new dravivioAttributeValue(dravivioAttribute.Lat, _latitude));
-      trainingValues.Add(new dravivioAttributeValue(dravivioAttribute.Lon, _longitude));
-      trainingValues.Add(new dravivioAttributeValue(dravivioAttribute.Top, _altitude));
+      if (HasPosition)
+      {
+        trainingValues.Add(new dravivioAttributeValue(dravivioAttribute.Lat, _latitude));
+        trainingValues.Add(new dravivioAttributeValue(dravivioAttribute.Lon, _longitude));
+        trainingValues.Add(new dravivioAttributeValue(dravivioAttribute.Top, _altitude));
+      }
       trainingValues.Add(new dravivioAttributeValue(dravivioAttribute.RouteDest, _distance));
 
       foreach (dravivioAttributeValue recordedVal in trainingValues)
